V2 and V3 quote server strings cannot carry an IPv6 address. Fields are separated by colons, so an address like 2001:db8::1 is cut into pieces, and its record is rejected or read as a wrong host and port. Operators should be able to write the address in square brackets, as in [2001:db8::1]:443:16, and get the right server. Existing strings must parse as before.

SplitFields cuts a record at every colon and trims the pieces, with no notion of a colon that belongs to a value. That suits names and IPv4 addresses, but an IPv6 address is made of colons, and the usual bracket notation gives it no protection. The record layout is host:port:tags, so everything after the first colon of the address lands in the wrong position.

The outcome depends on the address. For "[2001:db8::1]:443:16" the present split gives "[2001", "db8", "", "1]", "443", "16"; "db8" sits in the port position and is not a number, so the record should be skipped. For "[2001:10::1]:443:16" the second piece is "10", which is a perfectly good port, so the record probably yields a server named "[2001" on port 10 with no tags. That second case is the worse one, because nothing marks it as invalid.

I want the splitter to step over a bracketed section, but only when that section really parses as an IPv6 address. Guessing at unbracketed addresses by counting fields from the end is tempting, but V3 has an optional fourth field, so the end of the record is not a fixed anchor. Brackets are explicit and familiar. Doing this inside SplitFields, rather than in each record parser, gives both formats the same rule. With it, the first example becomes "2001:db8::1", "443", "16", and the second becomes "2001:10::1", "443", "16".

The brackets are only delimiters, so I strip them when they enclose a whole field, and the host comes out as a plain address. A secondaries field such as "[2001:db8::2]-443" is not an address as a whole, so it stays in one piece with its brackets. IPAddress.TryParse accepts a bracketed IPv6 address, so the secondary handling should cope with it, though a test has to confirm that. Checking the whole field, rather than just its first and last characters, also matters for "[2001:db8::2]-443#[2001:db8::3]", where the last entry lacks a port: blind stripping would damage the good first entry. An unclosed bracket, or brackets around anything else, is ordinary text and splits at colons exactly as it does now. Empty fields are still kept, so "h::16" still gives "h", "", "16".

Both the authentication-supplied V2 and V3 strings go through these parsers in the data center code, and ordinary strings see no difference there. Whether any consumer joins the host and port back into text, and so needs brackets again, still has to be checked. Tests should pin the bracketed host in V2 and V3, the 2001:10::1 case because it is silently misread, a bracketed secondary next to an IPv4 one, and an unclosed bracket. The header comment describes the record format, so it should state the bracket rule as well.

@@ -1,7 +1,9 @@
 /*
  * Builds QuoteServer lists from three forms of configuration. V2 and V3 strings hold
  * comma-separated records of colon-separated fields, host:port:tags. V3 records may add a fourth
- * field of '#'-separated "ip-port" secondaries, and can be dropped by a tag policy. Hosts that are
+ * field of '#'-separated "ip-port" secondaries, and can be dropped by a tag policy. An IPv6
+ * address in a V2 or V3 string is written in square brackets, so that its colons do not split the
+ * record, as in "[2001:db8::1]:443:16"; the host is stored without the brackets. Hosts that are
  * literal IPs, and valid secondaries, go into AddressList at parse time. XML elements supply
  * IpOrUrl, Port and Tags attributes. Bad records are logged and skipped, and the output keeps the
  * input order.
@@ -218,8 +220,41 @@
     private static string[] SplitFields(string record)
     {
         // Empty fields are kept, so "h::16" has an empty port field that fails to parse and skips
-        // the record.
-        return record.Split(':').Select(p => p.Trim()).ToArray();
+        // the record. A ':' inside a bracketed IPv6 address is not a separator, so
+        // "[2001:db8::1]:443:16" gives ["2001:db8::1","443","16"]. Any other '[' is plain text.
+        List<string> fields = [];
+        int start = 0;
+        for (int index = 0; index < record.Length; index++)
+        {
+            if (record[index] == '[')
+            {
+                int close = record.IndexOf(']', index);
+                if (close > index && IsBracketedIPv6(record[index..(close + 1)]))
+                {
+                    index = close;
+                }
+            }
+            else if (record[index] == ':')
+            {
+                fields.Add(TrimField(record[start..index]));
+                start = index + 1;
+            }
+        }
+
+        fields.Add(TrimField(record[start..]));
+        return fields.ToArray();
+    }
+
+    private static string TrimField(string value)
+    {
+        // Brackets go only when they enclose the whole field; "[::1]-443" keeps them.
+        string field = value.Trim();
+        return IsBracketedIPv6(field) ? field[1..^1] : field;
+    }
+
+    private static bool IsBracketedIPv6(string text)
+    {
+        return text.StartsWith('[') && text.EndsWith(']') && IPAddress.TryParse(text, out _);
     }
 
     private static string[] SplitSecondaryEndpoint(string record)
